The Email activity treats file attachments as though they were repository entries. When an email carries only files, publishing still produces a cleanup step for a temporary folder that no download fills, and with zipping turned on it also zips that folder and attaches the result. File attachments also make the activity report a connection profile, often the workflow default, that no download uses. Emails with only file attachments should publish just the send step, and only entry attachments should count towards reported profiles. Emails with at least one entry attachment must publish exactly what they do today.

The publishing code decides whether to build the temporary-folder pipeline by asking whether `Email.Attachments.ExportedEntries` has anything in it. That is the wrong question. The pipeline exists for attachments whose `TypeOfAttachment` is `AttachmentType.Entry`, because those are the only ones that go through `PublishAttachment` and land in the export folder. Files are skipped by the loop, and the comment above it says the send step adds them itself.

So the outer condition and the inner loop disagree. An email whose attachments are all files enters the branch, goes round the loop without publishing a single download, and then carries on as if the export folder had been filled. The zip decision looks only at `UseZipFile`, and the cleanup call has no condition at all.

Take an activity with a `SafeName` of `Email1`, one file attachment and zipping on. Today `exportPath` is `Email1_Export`, `zipPath` is `Email1_Zip`, and `count` never leaves 0. A zip step is published over `Email1_Export`, the attachment list is cleared and given the zip path, the send follows, and cleanup comes last. With zipping off, the same email still gets the cleanup step for `Email1_Export`. Whether the zip step fails on a missing folder or yields an empty archive depends on its runtime side, which I would have to check, but neither outcome is useful to a recipient.

With the new logic that email publishes one step, the send. Its `EmailAttachmentOptions` still carries the notification flags and the size cutoff, because those are filled in before the branch, and its `Attachments` list is simply empty. I keep going through `PublishEmailActivity` rather than falling into the branch for emails without attachments, since the former hands the options over and the send step probably relies on them when it picks up the files.

The same confusion sits in `AdditionalAttachedPropertyIds`. It walks every attachment and gives each one a profile id: the bound activity's profile if there is one, otherwise the root's default profile. A file attachment bound to an activity that is not an `IWorkflowProfile` therefore claims the default profile, although no download is ever published for it.

A concrete case: two entry attachments bound to activities on profile A, one file attachment from an activity with no profile, and a default profile B. The property returns A and B today. Considering only entry attachments, it returns just A. If the email has only the file, the result goes from B to an empty array. A current-entry attachment still contributes the default, because it is an entry attachment with no `Entry` set, and that fallback stays as it is.

There is one further visible consequence. A file attachment bound to a profile-aware activity no longer contributes that activity's profile through the email. I think that is right, because the activity that produces the file probably reports its own profile, and the email publishes no download that would use it.

Both places need the same answer to the same question, so I put the filter in one small private static helper, `GetEntryAttachments`, which returns the entry attachments in their stored order. Repeating the type check in each loop would work too, but two copies of this rule can drift apart just as the publish condition and its loop already have. A list also lets `Publish` test its count before committing to any temporary folder.

I considered leaving the body of `Publish` in place and wrapping the zip and cleanup calls in conditions on `count`. That fixes the symptom, but it leaves folder names computed for folders that never exist and two separate guards that must agree. Moving the download, zip, send and cleanup sequence into its own method, `PublishEmailWithEntries`, means the folders exist only inside a method reached when there is something to put in them. `Publish` then just picks between the full sequence and the lone send.

Another option would be to download or copy files into the export folder so that they end up in the zip as well. That is a different feature: it changes what recipients of mixed emails get and needs a step that stages workflow files. Today a mixed email zips only its entries and leaves the files to the send step, and I keep that.

For anything containing an entry, the published output has to stay identical, because step names and volume files derive from the index passed to `PublishAttachment`. With the attachments entry, file, entry, the existing counter advances only on entries and passes 0 and 1. Looping over the filtered list by position passes the same 0 and 1. The zip replacement, the send and the cleanup keep their order and arguments.

`PublishAttachment` is `protected virtual`, so its signature stays put and an override receives the same values as before. Its documentation describes `index` as the position in the activity properties, which is untrue for a mixed email: the second entry in my example sits third in the collection and gets 1. I correct that description, since the numbering is now plainly the position in the filtered list.

`RoutingActivityProxy` also publishes an `EmailSequenceProxy`, assigning it a translated email for its escalation step. It needs no adjustment: it uses the public constructor and the `Email` property, and an escalation email with only file attachments should gain the shorter sequence as well. Stored workflows keep their format, because nothing about reading or writing properties is involved. A workflow that is already published would need publishing again to lose its surplus steps.

Tests should pin down the published sequence by attachment mix. Files only, with zipping on and off, should give exactly one send step with an empty path list and the notification settings intact. One entry plus one file with zipping on should give download, zip, send and cleanup. Entry, file, entry should pass indexes 0 and 1. For the profile ids, I want the A-and-B case above, the files-only case returning nothing, and a current-entry attachment that still reports the default profile.

@@ -21,6 +21,10 @@
 	/// <summary>
 	/// Client side proxy for EmailSequenceActivity
 	/// </summary>
+	/// <remarks>
+	/// Only entry attachments are downloaded to a temporary folder and tied to a connection
+	/// profile. File attachments are added by the send step itself, so they need neither.
+	/// </remarks>
 	[ProxyForAttribute(typeof(SequenceActivity))]
 	[CommonWorkflowDisplayName("Email")]
 	[SRDescription("EmailActivity_Desc")]
@@ -79,12 +83,13 @@
 		{
 			get
 			{
-				// Each attachment contributes one profile id, and duplicates and Guid.Empty are
-				// left out. For example, two attachments bound to profile A plus one current-entry
-				// attachment with no default profile yield just { A }.
+				// Each entry attachment contributes one profile id, and duplicates and Guid.Empty
+				// are left out. For example, two attachments bound to profile A plus one
+				// current-entry attachment with no default profile yield just { A }. File
+				// attachments contribute nothing, because no download is published for them.
 				List<string> profileId = new List<string>();
 				Guid addedId;
-				foreach (ExportedEntryProxy attachment in Email.Attachments.ExportedEntries)
+				foreach (ExportedEntryProxy attachment in GetEntryAttachments(Email.Attachments))
 				{
 					if (attachment.Entry != null
 						&& attachment.Entry.BoundActivityProxy is IWorkflowProfile)
@@ -263,9 +268,9 @@
 		{
 			base.Publish(publisher);
 
-			// With attachments, the published steps run in this order: one download step per entry
-			// attachment, an optional zip, the send, then deletion of the temporary folders. Each
-			// later step reads the folder the earlier one filled.
+			// Entry attachments need temporary folders, so they are published as a sequence of
+			// download, zip, send and cleanup steps. File attachments alone fill no folder, so
+			// they need only the send step.
 			if ((Email != null) && (Email.Attachments.ExportedEntries.Count > 0))
 			{
 				//Setup the attachment options
@@ -277,39 +282,17 @@
 					emailAttachmentOptions.AttachmentSizeCutoff = this.Email.Attachments.Options.EntrySizeLimit;
 				}
 
-				//Figure out where the files are going so they get cleaned up when we're done
-				string exportPath = string.Format("{0}_Export", SafeName);
-				string zipPath = string.Format("{0}_Zip", SafeName);
-
-				//Set up the file attachments
-				int count = 0;
-				// count advances only for Entry attachments, so the download steps and volume files
-				// are numbered 0, 1, 2 across entry attachments alone, even when files are
-				// mixed in; the send step adds the files itself.
-				foreach (ExportedEntryProxy attachment in Email.Attachments.ExportedEntries)
-				{
-					//if its an entry attachment
-					if (attachment.TypeOfAttachment == AttachmentType.Entry)
-					{
-						//set up the download entry section
-						EmailAttachmentPath path = PublishAttachment(publisher, attachment, exportPath, count++);
-						emailAttachmentOptions.Attachments.Add(path);
-					}
-				}
-
-				//If the attachment is being zip'd, do that, and then clear out the attachments so they're just the zip file
-				if (Email.Attachments.Options.UseZipFile)
-				{
-					EmailAttachmentPath zipPathObject = PublishZipFileProxy(publisher, exportPath, zipPath);
-					emailAttachmentOptions.Attachments.Clear();
-					emailAttachmentOptions.Attachments.Add(zipPathObject);
-				}
-
-				// Publish Email Activity Here
-				PublishEmailActivity(publisher, emailAttachmentOptions);
-
-				//Cleanup the temp files we created
-				PublishCleanupActivities(publisher, exportPath, zipPath);
+				List<ExportedEntryProxy> entryAttachments = GetEntryAttachments(Email.Attachments);
+				if (entryAttachments.Count > 0)
+				{
+					PublishEmailWithEntries(publisher, entryAttachments, emailAttachmentOptions);
+				}
+				else
+				{
+					// The send step adds the files itself, so there is nothing to download, zip or
+					// clean up.
+					PublishEmailActivity(publisher, emailAttachmentOptions);
+				}
 			}
 			else
 			{
@@ -321,6 +304,44 @@
 				activity.Email = this.Email;
 				ActivityPublisher.StopPublishActivity<EmailActivityProxy>(publisher, activity);
 			}
+		}
+
+		/// <summary>
+		/// Publishes the steps for an email that has at least one entry attachment.
+		/// </summary>
+		/// <param name="publisher">The publisher to use.</param>
+		/// <param name="entryAttachments">The entry attachments to download, in order.</param>
+		/// <param name="emailAttachmentOptions">The options for the send step. The published attachment paths are added to them.</param>
+		private void PublishEmailWithEntries(IWorkflowProxyPublisher publisher, List<ExportedEntryProxy> entryAttachments, EmailAttachmentOptions emailAttachmentOptions)
+		{
+			// The steps run in this order: one download step per entry attachment, an optional
+			// zip, the send, then deletion of the temporary folders. Each later step reads the
+			// folder the earlier one filled.
+
+			//Figure out where the files are going so they get cleaned up when we're done
+			string exportPath = string.Format("{0}_Export", SafeName);
+			string zipPath = string.Format("{0}_Zip", SafeName);
+
+			// The download steps and volume files are numbered 0, 1, 2 across entry attachments
+			// alone, even when the email also has file attachments.
+			for (int index = 0; index < entryAttachments.Count; index++)
+			{
+				EmailAttachmentPath path = PublishAttachment(publisher, entryAttachments[index], exportPath, index);
+				emailAttachmentOptions.Attachments.Add(path);
+			}
+
+			//If the attachment is being zip'd, do that, and then clear out the attachments so they're just the zip file
+			if (Email.Attachments.Options.UseZipFile)
+			{
+				EmailAttachmentPath zipPathObject = PublishZipFileProxy(publisher, exportPath, zipPath);
+				emailAttachmentOptions.Attachments.Clear();
+				emailAttachmentOptions.Attachments.Add(zipPathObject);
+			}
+
+			PublishEmailActivity(publisher, emailAttachmentOptions);
+
+			//Cleanup the temp files we created
+			PublishCleanupActivities(publisher, exportPath, zipPath);
 		}
 
 		private void PublishCleanupActivities(IWorkflowProxyPublisher publisher, string fileDirectory, string zipDirectory)
@@ -372,7 +393,7 @@
 		/// </summary>
 		/// <param name="publisher">the publisher used to publish the attachment.</param>
 		/// <param name="attachment">the attachment to process.</param>
-		/// <param name="index">the index of this attachment in the activity properties.</param>
+		/// <param name="index">the index of this attachment among the entry attachments of the email.</param>
 		/// <returns>an emailAttachmentpath object.</returns>
 		protected virtual EmailAttachmentPath PublishAttachment(IWorkflowProxyPublisher publisher, ExportedEntryProxy attachment, string fileDirectory, int index)
 		{
@@ -607,6 +628,24 @@
 
 		#region Protected/Private Helper Methods
 
+		/// <summary>
+		/// Gets the attachments that are downloaded as entries, leaving out file attachments.
+		/// </summary>
+		/// <param name="attachments">The attachments to look through.</param>
+		/// <returns>The entry attachments in their original order.</returns>
+		private static List<ExportedEntryProxy> GetEntryAttachments(ExportedEntryProxyCollection attachments)
+		{
+			List<ExportedEntryProxy> entryAttachments = new List<ExportedEntryProxy>();
+			foreach (ExportedEntryProxy attachment in attachments.ExportedEntries)
+			{
+				if (attachment.TypeOfAttachment == AttachmentType.Entry)
+				{
+					entryAttachments.Add(attachment);
+				}
+			}
+			return entryAttachments;
+		}
+
 		private static bool UpdateTokensInAddressList(List<string> addresses, string oldName, string newName, TokenRenamedPart part, object data, out List<string> newAddresses)
 		{
 			bool successful = false;
